The two methods that set the estimate header for the subject mode and the vendor mode each spend a full switch, plus starting values that are never used, on a plain yes/no question about the current mode. The opposite relation between the two visibility values is hard to see. Make that choice short and obvious in both methods, with every mode showing exactly the same header groups as today.

ChangeKamokubetsuHeaderSetting and ChangeGyoushabetsuHeaderSetting both start by working out two Visibility values from ShoriMode. Each declares both as Collapsed, then enters a switch with one named case and a default, and both branches assign both variables again. The starting Collapsed values are therefore never read. What looks like a multi-way decision is one comparison, and the two results are always opposites of each other. A reader has to check four assignments per method to be sure of that, and a slip in one of them would leave two groups shown together or both hidden.

I want each method to ask its question once, in a local bool that says whether ShoriMode is the mode in question, and to derive both values from it with conditional expressions. The declarations then carry their final values, and the opposition shows in two adjacent lines. ShoriMode is still read once per call, as the switch does now. Writing the second value as a test on the first would be shorter still, but it would tie the subject or vendor groups to the usage-period value rather than to the mode, which reads less directly.

Concrete values show that nothing moves. With ShoriMode at KAMOKUBETSU, the first method's switch gives shiyouGrpVisible Collapsed and kamokuGrpVisible Visible; with the bool true, the conditionals give the same pair. With ShoriMode at GYOUSHABETSU, that same method falls to default today and gives Visible and Collapsed, and the false bool gives Visible and Collapsed too. The second method is the mirror case: GYOUSHABETSU yields Collapsed for shiyouGrpVisible and Visible for gyoushabetsuGrpVisible, while KAMOKUBETSU, or any other mode, yields the reverse, before and after.

The tempting larger step is to merge the two methods, since they have the same shape. I am leaving that alone. The comment in the vendor method says both write grpDefault, hyojiRetsuPanel and grpPattern_1/2, so the later call decides those groups. A merged method would have to settle what happens when the two questions disagree, and that changes behaviour rather than tidying it. Keeping both methods, their names and the local variable names means the assignments that follow need no change and the order dependence stays as documented. The comment in the subject method does need mending, because it speaks of flags being set again in every switch branch; the part about any other mode showing the usage-period groups remains true and is worth keeping.

No mode needs special treatment: the default branch already catches everything but the named one, and a false comparison does the same. A test worth having would call each method with KAMOKUBETSU, GYOUSHABETSU and one unrelated mode such as NORMAL, and check that the usage-period groups and the method's own groups always come out opposite. Such a test needs a constructed panel, so a quick look at the header in those three modes is probably the practical check.

@@ -56,22 +56,11 @@
         /// </summary>
         public void ChangeKamokubetsuHeaderSetting()
         {
-            // Both flags are set again in every switch branch. The two-way choice means any mode
-            // other than KAMOKUBETSU shows the usage-period groups and hides the subject groups.
-            Visibility shiyouGrpVisible = Visibility.Collapsed;
-            Visibility kamokuGrpVisible = Visibility.Collapsed;
-
-            switch (ShoriMode)
-            {
-                case E010_MitsumoriCommon.SHORI_MODE.KAMOKUBETSU:
-                    shiyouGrpVisible = Visibility.Collapsed;
-                    kamokuGrpVisible = Visibility.Visible;
-                    break;
-               default:
-                    shiyouGrpVisible = Visibility.Visible;
-                    kamokuGrpVisible = Visibility.Collapsed;
-                    break;
-            }
+            // The two-way choice means any mode other than KAMOKUBETSU shows the usage-period
+            // groups and hides the subject groups.
+            bool isKamokubetsu = ShoriMode == E010_MitsumoriCommon.SHORI_MODE.KAMOKUBETSU;
+            Visibility shiyouGrpVisible = isKamokubetsu ? Visibility.Collapsed : Visibility.Visible;
+            Visibility kamokuGrpVisible = isKamokubetsu ? Visibility.Visible : Visibility.Collapsed;
             
             //Defaultヘッダー用
             //0:使用期間(Pattern_1)
@@ -113,20 +102,9 @@
             // Mirrors ChangeKamokubetsuHeaderSetting but keys on GYOUSHABETSU. grpDefault,
             // hyojiRetsuPanel and grpPattern_1/2 are written by both methods, so calling one after
             // the other leaves those groups as the second call set them.
-            Visibility shiyouGrpVisible = Visibility.Collapsed;
-            Visibility gyoushabetsuGrpVisible = Visibility.Collapsed;
-
-            switch (ShoriMode)
-            {
-                case E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU:
-                    shiyouGrpVisible = Visibility.Collapsed;
-                    gyoushabetsuGrpVisible = Visibility.Visible;
-                    break;
-                default:
-                    shiyouGrpVisible = Visibility.Visible;
-                    gyoushabetsuGrpVisible = Visibility.Collapsed;
-                    break;
-            }
+            bool isGyoushabetsu = ShoriMode == E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU;
+            Visibility shiyouGrpVisible = isGyoushabetsu ? Visibility.Collapsed : Visibility.Visible;
+            Visibility gyoushabetsuGrpVisible = isGyoushabetsu ? Visibility.Visible : Visibility.Collapsed;
 
             //Defaultヘッダー用
             //0:使用期間(Pattern_1)
